When initialisation ends, the scene config always loads the start scene in one blocking step. A large start scene therefore freezes the init scene, and nothing there can show how far loading has come. We want a setting on the asset that lets the start scene load while the init scene keeps running. The init scene must be able to ask whether that load is under way and read its progress from 0 to 1. Asking again during such a load must not load the scene twice. The setting is off by default, so existing assets keep today's blocking load.

Today LoadStartSceneInPlaymode does a single thing: it hands actualStartScene to SceneManager.LoadScene. That call queues a load which Unity completes by stalling the main loop, so whatever the init scene is animating stops until the new scene is in. For a small menu nobody notices. For a start scene with heavy assets the player looks at a frozen frame right after initialisation, the moment when a loading screen is most useful.

The second half of the problem is that the method returns nothing and the config keeps no trace of the load. Even if the freeze were acceptable, the init scene has nothing to ask. The config is the object that knows which scene is being started and issues the call, so it is also the natural place to know how far that call has come. Having the init scene call SceneManager itself would work, but it would bypass the virtual method that exists so that a project can decide how its start scene loads.

The engine already offers what is needed. SceneManager.LoadSceneAsync takes the same scene name, uses the same default single mode and returns an AsyncOperation with a progress value and an isDone flag. The current scenes stay alive until the new one is activated, so the init scene can draw a bar. I only have to choose between the two calls, keep the returned operation and expose two readable values derived from it.

The choice has to be a setting on the asset and not a new default. With a background load, the init scene goes on receiving updates for many frames after LoadStartSceneInPlaymode returns, and code there may assume it is about to disappear. A serialized bool named loadStartSceneInBackground, placed next to actualStartScene, is false for every asset that was saved without it. Those assets reach the same SceneManager.LoadScene line with the same argument as now.

I considered changing the return type of LoadStartSceneInPlaymode so that it hands back the operation. That would break SceneConfigRenraVio, which overrides the method as void, and it would force a null result on the blocking path. Keeping the signature and holding the operation in the config avoids both. The background start goes into a protected method, LoadSceneInBackground, which takes a scene name, so a subclass with its own override can use it for a different scene and still feed the same progress. An override that never calls the base method simply does not react to the new setting, and whether the existing one should is a separate decision.

Progress needs some care. Unity's raw value for a scene load runs up to 0.9 while data is loaded and leaves the rest for activation, so a bar bound directly to it would appear to stop short of the end. I divide by a constant of 0.9 and clamp to the range from 0 to 1. A raw value of 0.45 then reads as 0.5, a raw 0.9 reads as 1, and a raw 1 after activation is clamped back to 1. With no operation stored, StartSceneProgress is 0, which is also what it gives on the blocking path, and the property comment says so.

Take an asset whose actualStartScene is "Menu". Under the present lines, calling the method runs LoadScene("Menu") and the init scene stalls until it is replaced. With the setting off, the result is identical. With the setting on, the call runs LoadSceneAsync("Menu") and returns, IsLoadingStartScene becomes true, and the init scene can poll StartSceneProgress each frame until "Menu" takes over.

Because the init scene now lives on during the load, there is a longer window in which something can ask for the start scene again, for example a button or a second initialisation callback. Two queued single mode loads would bring the scene up and then reload it. LoadSceneInBackground therefore returns early while a load is running. Once the operation is done, a new call starts a fresh load, so returning to the start scene later still works.

A scene missing from the build settings is the other case worth thinking through. LoadSceneAsync reports the error itself and gives back null. Both properties treat null as no load, so IsLoadingStartScene is false, progress is 0, and the guard does not block a later attempt. I add no message of my own, since the engine's error already names the problem.

The stored operation belongs to a running session, not to the asset, so I mark it NonSerialized. That leaves one editor situation to verify: with domain reload switched off, the object can outlive a play session and keep the finished operation, so progress may read 1 before the next load begins. Stopping play in the middle of a load under that option still has to be checked, because an operation that never reports isDone would make the guard swallow the next request. With the usual domain reload the field starts out empty.

A play mode test should pin down four things: with the setting off, the start scene loads and progress stays 0; with it on, IsLoadingStartScene is true straight after the call and false once the scene is in; progress never leaves the range from 0 to 1 and ends at 1; and two calls in a row load the scene once. The comments on the method and at the top describe only the single way of loading, so both have to mention the background option.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject asset, creatable from the Create menu under ServiceLoader, that names the
- * scene to load once initialisation ends. It also holds an editor option to go back to the last
- * edited scene instead.
+ * scene to load once initialisation ends, and whether that load blocks or runs in the background
+ * while its progress can be read. It also holds an editor option to go back to the last edited
+ * scene instead.
  */
 #region Using Directives
 
@@ -20,6 +21,8 @@
       protected string initScenePath;
       [SerializeField, Tooltip("Name of the scene loaded after all initalization processes are finished.")]
       protected string actualStartScene;
+      [SerializeField, Tooltip("Activate this if you want to load the actual start scene in the background, while the init scene keeps running.")]
+      protected bool loadStartSceneInBackground;
       [SerializeField, Tooltip("Activate this if you want to load the last edited scene, when starting play mode in editor. Ignore the actual start scene in Editor.")]
       protected bool loadLastEditedSceneInEditor;
       /// <summary>
@@ -30,6 +33,15 @@
       protected string lastScene = string.Empty;
       [SerializeField, HideInInspector]
       protected string lastScenePath = string.Empty;
+      /// <summary>
+      /// The progress Unity reports once a scene is loaded and only its activation is left.
+      /// </summary>
+      protected const float LoadedProgress = 0.9f;
+      /// <summary>
+      /// The running or last background load. It belongs to the play session, not to the asset.
+      /// </summary>
+      [System.NonSerialized]
+      protected AsyncOperation startSceneOperation;
       #endregion Fields
 
       #region Properties
@@ -83,17 +95,61 @@
          }
       }
 
+      /// <summary>
+      /// True while a background load is under way. A blocking load never sets it.
+      /// </summary>
+      public bool IsLoadingStartScene
+      {
+         get
+         {
+            return startSceneOperation != null && !startSceneOperation.isDone;
+         }
+      }
+
+      /// <summary>
+      /// Progress of the background load from 0 to 1. It is 0 as long as no background load was
+      /// started, so also when the start scene is loaded in the blocking way.
+      /// </summary>
+      public float StartSceneProgress
+      {
+         get
+         {
+            return startSceneOperation == null ? 0f : Mathf.Clamp01(startSceneOperation.progress / LoadedProgress);
+         }
+      }
+
       #endregion Properties
 
       #region Methods
       /// <summary>
       /// Loads by name in the default single mode, which unloads the current scenes; the scene must
-      /// be listed in the build settings. It is virtual, so subclasses can change how the start
-      /// scene loads.
+      /// be listed in the build settings. With the background option on, the current scenes keep
+      /// running until the start scene is ready. It is virtual, so subclasses can change how the
+      /// start scene loads.
       /// </summary>
       public virtual void LoadStartSceneInPlaymode()
       {
+         if (loadStartSceneInBackground)
+         {
+            LoadSceneInBackground(actualStartScene);
+            return;
+         }
+
          SceneManager.LoadScene(actualStartScene);
+      }
+
+      /// <summary>
+      /// Starts a background load in single mode and keeps its operation for the progress
+      /// properties. A call during a running load is ignored, so the scene is not loaded twice.
+      /// </summary>
+      protected void LoadSceneInBackground(string sceneName)
+      {
+         if (IsLoadingStartScene)
+         {
+            return;
+         }
+
+         startSceneOperation = SceneManager.LoadSceneAsync(sceneName);
       }
       #endregion Methods
    }
